Reading tools from a legacy database is all or nothing today: the only read returns the whole Tools table, so anyone who wants the tools of one colour tag has to load every row and sift them afterwards. Please let a caller ask for just the tools with a given colour tag, or just those with no tag. It must also work on older databases that have no ColorTag column: there every tool counts as untagged, so asking for a real tag gives an empty list, not an error. The existing full read must keep returning what it does now.

Right now GetListOfAll is the one way to get tools out. It asks whether the ColorTag column exists, runs SELECT * FROM Tools with no condition, and maps each row through ExtractFromDataReader. Someone who needs only the tools tagged 5 must take the complete list and filter it in memory. That works, but it drags every row across the connection, and it maps rows nobody asked for. The mapper's own comment says ToolID, Drawer and VerificationRequired throw on NULL, so one bad row under a different tag is enough to stop a caller who never wanted it.

What makes this more than a WHERE clause is the split in schemas. The header says the Tools table is read whether or not it has a ColorTag column. A condition that names ColorTag fails on the server when the column is missing, before any row reaches the mapper, so the flag handed to the mapper cannot protect it. The column check therefore has to shape the query text as well as the mapping.

The mapper already settles what an older database means. It sets ColorTag to null when the column is absent and also when the stored value is NULL, so a consumer sees both as an untagged tool. I want the filter to agree with that exactly: whatever comes back for a tag should be the tools whose ColorTag property would equal it. On an older schema the untagged request then means the whole table and a request for an actual tag means nothing at all. I will note that dependency beside the mapper's comment, because changing one side alone would make the two disagree silently.

I considered an optional argument on GetListOfAll. The trouble is that null would have to mean both "no filter" and "only untagged", and a second flag to separate them would be clumsy on a method whose name promises everything. A separate method, GetListOfColorTag, taking an int?, leaves null with a single meaning. The program fills its ToolList from GetListOfAll() with no arguments, and that call stays valid and still goes through the unfiltered select.

Within the new method there are four cases. With the column present and a value given, the query ends in WHERE ColorTag = @colorTag. With the column present and null given, it ends in WHERE ColorTag IS NULL; this needs its own text, because under normal SQL rules an equality against NULL matches no row, and passing DBNull as the parameter would quietly return an empty list. With the column absent and a value given, the method returns an empty list without running a select. With the column absent and null given, the plain select runs.

Take a table with three tools whose tags are 5, NULL and 0. Today the only result is all three, with ColorTag 5, null and 0. With the new method, 5 gives the first tool, null gives the second and 0 gives the third. Zero is a real tag here and must not be folded into untagged, which is why I test HasValue and never compare with a default. If the same three tools sit in a table without the column, GetListOfAll yields three tools with a null ColorTag; the new method yields those same three for null and an empty list for 5 or for 0.

The value travels as a SqlDbType.Int parameter, which fits the int? property the mapper fills through Convert.ToInt32. That brings in System.Data for the enum. I expect the column itself to be an int or something SQL Server compares with one without trouble, though the actual column type in real legacy databases still has to be checked.

Both methods now need the same loop: open a reader, map each row with the column flag, return the list. I move it into a private ReadList that takes the command and the flag, so the reader is still disposed in one place and the two reads cannot drift apart in how they treat a row. The base select becomes a constant for the same reason. The order of work matters too: the column check has to finish before a reader opens on the connection, as the comment in GetListOfAll explains, so the new method also runs it first.

GetListOfAll keeps its result: same query text, same flag, same mapping, same exceptions on a bad row. Neither read has an ORDER BY, so I promise no order for the filtered list either. One consequence of filtering on the server is worth knowing: a row with a NULL Drawer under tag 7 still breaks the full read but does not disturb a request for tag 5, since it is never mapped.

Tests need a database in both shapes. With the column, they should pin down a matching tag, a tag nobody uses, zero, and null against a mix of tagged and untagged rows. Without the column, they should pin down that null returns every tool and that any value returns an empty list and not an exception. A final check should confirm that GetListOfAll returns the full table in both shapes, and that a second read on the same connection succeeds straight after a filtered one, which shows the reader was closed.

@@ -3,9 +3,12 @@
  * GetListOfAll first asks INFORMATION_SCHEMA whether that column exists. It then runs the full
  * SELECT and passes the answer to the per-row mapper, so the mapper never indexes a missing
  * column. Both queries run on the same open connection, which the caller owns.
+ * GetListOfColorTag makes the same check, and also uses the answer to decide whether its SELECT
+ * may name the column at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using MigrationLegacy.LegacyClasses;
@@ -14,6 +17,8 @@
 {
     internal class ToolDb
     {
+        private const string SelectToolsQuery = "SELECT * FROM Tools";
+
         private readonly SqlConnection mDbConnection;
 
         #region constructors
@@ -30,17 +35,39 @@
             // data reader cannot execute another command.
             bool colorColumnExists = DoesColorTagColumnExist();
 
-            using (SqlCommand cmd = new SqlCommand("SELECT * FROM Tools", mDbConnection))
+            using (SqlCommand cmd = new SqlCommand(SelectToolsQuery, mDbConnection))
             {
-                using (SqlDataReader dr = cmd.ExecuteReader())
+                return ReadList(cmd, colorColumnExists);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tools with the given color tag, or the untagged tools when colorTag is null.
+        /// In a database without the ColorTag column every tool counts as untagged.
+        /// </summary>
+        public List<Tool> GetListOfColorTag(int? colorTag)
+        {
+            bool colorColumnExists = DoesColorTagColumnExist();
+            string queryStr = SelectToolsQuery;
+
+            if (colorColumnExists)
+            {
+                // "= NULL" never matches a row, so untagged tools need their own condition.
+                queryStr += colorTag.HasValue ? " WHERE ColorTag = @colorTag" : " WHERE ColorTag IS NULL";
+            }
+            else if (colorTag.HasValue)
+            {
+                // No tool can carry a tag here, and naming the missing column would fail.
+                return new List<Tool>();
+            }
+
+            using (SqlCommand cmd = new SqlCommand(queryStr, mDbConnection))
+            {
+                if (colorTag.HasValue)
                 {
-                    List<Tool> list = new List<Tool>();
-                    while (dr.Read())
-                    {
-                        list.Add(ExtractFromDataReader(dr, colorColumnExists));
-                    }
-                    return list;
+                    cmd.Parameters.Add("@colorTag", SqlDbType.Int).Value = colorTag.Value;
                 }
+                return ReadList(cmd, colorColumnExists);
             }
         }
         #endregion
@@ -67,6 +94,8 @@
         
         private static Tool ExtractFromDataReader(DbDataReader dr, bool includeColorTagColumn)
         {
+            // GetListOfColorTag treats the same tools as untagged that get a null ColorTag here, so
+            // the two must change together.
             // ColorTag is null when the column is absent or NULL, and converted otherwise; without
             // the flag, dr["ColorTag"] would throw on older schemas. ToolName and PartNumber have
             // no DBNull check, so a NULL there becomes an empty string. ToolID, Drawer and
@@ -90,6 +119,19 @@
 
             return result;
         }
+
+        private static List<Tool> ReadList(SqlCommand cmd, bool includeColorTagColumn)
+        {
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                List<Tool> list = new List<Tool>();
+                while (dr.Read())
+                {
+                    list.Add(ExtractFromDataReader(dr, includeColorTagColumn));
+                }
+                return list;
+            }
+        }
         #endregion
     }
 }
